The superelevation settings mix units: the rural and urban maximum rates are fractions, while the maximum rollover is a percentage, and nothing beside the properties says so. Callers and bound screens must convert by hand. Make all three limits readable and settable in either unit, with change notification in both and the units documented. Existing properties must keep their names, units and values.

MaxSupereRural, MaxSupereUrban and MaxRollover are three plain doubles with identical one-line accessors, and none of them says what unit it holds. The two maximum rates are fractions, so ten percent is 0.10, whereas MaxRollover is a percentage: SuperEGenerator divides it by 100.0 before using it. Anyone comparing a rollover with a rate has to know this and convert, and a screen that shows all three side by side needs a converter for some fields and not for others. A forgotten conversion is wrong by a factor of one hundred and still compiles.

Converting MaxRollover itself to a fraction looks tidy, but it would break that division and change the meaning of any value already saved. I prefer to leave the three properties as the single place where each value lives and add a second view of each in the other unit: percent for the two rates, fraction for the rollover. The views hold nothing themselves. Each getter scales the existing property and each setter writes back through it, so the two units cannot drift apart.

Notification is the part that is easy to miss. The existing setters only call Set(value), which presumably announces the property being set and knows nothing of a derived one. A field bound to the percent view would then go stale when the fraction is assigned. So each existing setter also has to raise the change for its view, after Set so that a listener reads the new value. Writing through a view takes the same path, so both names are announced whichever side is assigned. The visible cost is one more PropertyChanged event per assignment, raised even when the value is equal to the old one. A listener that reacts to every event regardless of name would run once more; that is probably harmless, but worth checking.

Take a rural maximum of 0.08. Today a caller reads 0.08 and must multiply to display it; with the view, the percent reads 8 and the original property still reads 0.08. Assigning 6 to the urban percent stores 0.06 in MaxSupereUrban. For the rollover, a stored 8.0 reads as 0.08 through the fraction, and assigning 0.05 through it leaves MaxRollover at about 5, which the generator's division handles as before.

Scaling doubles is not always exact: 0.07 times 100.0 comes out a hair above 7. I leave that unrounded, since silently rounding a design limit is worse than asking a screen to format its number, and tests should compare with a small tolerance. They should pin down reading and writing in both directions for all three limits, and that assigning either member of a pair raises PropertyChanged for both names. No range check belongs here, because the existing setters accept any double and the views should not be stricter than the values behind them.

@@ -54,14 +54,45 @@
             set { Set(value); }
         }
 
-        public double MaxSupereRural { get { return Get<double>(); } set { Set(value); } }
-        public double MaxSupereUrban { get { return Get<double>(); } set { Set(value); } }
+        // The maximum rates are held as fractions (0.10 is 10 %). The percent properties are views
+        // of the same values, so each setter here also announces its view.
+        public double MaxSupereRural
+        {
+            get { return Get<double>(); }
+            set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(MaxSupereRuralPercent));
+            }
+        }
+        public double MaxSupereUrban
+        {
+            get { return Get<double>(); }
+            set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(MaxSupereUrbanPercent));
+            }
+        }
+        public double MaxSupereRuralPercent { get { return MaxSupereRural * 100.0; } set { MaxSupereRural = value / 100.0; } }
+        public double MaxSupereUrbanPercent { get { return MaxSupereUrban * 100.0; } set { MaxSupereUrban = value / 100.0; } }
 
         public MaxRelativeGradients MaxRelativeGradients { get; private set; }
         public AdjustmentFactors AdjustmentFactors { get; private set; }
         public ShoulderSuperelevationType HighSideSupereType { get { return Get<ShoulderSuperelevationType>(); } set { Set(value); } }
         public ShoulderSuperelevationType LowSideSupereType { get { return Get<ShoulderSuperelevationType>(); } set { Set(value); } }
-        public double MaxRollover { get { return Get<double>(); } set { Set(value); } }
+        // The rollover limit is held in percent (8.0 is 8 %), unlike the maximum rates. The fraction
+        // property is a view of the same value.
+        public double MaxRollover
+        {
+            get { return Get<double>(); }
+            set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(MaxRolloverFraction));
+            }
+        }
+        public double MaxRolloverFraction { get { return MaxRollover / 100.0; } set { MaxRollover = value * 100.0; } }
 
         #region IMESSerializable
 
